When a user management API call fails, the response object only offers a flag and a Japanese message. Callers cannot tell a refusal by the server from a missing reply, a body that could not be read, an empty body, malformed JSON, or a reply whose contents did not fit. A failed read is even reported as an empty body, and its exception is lost.

Let callers find out in code which of these happened and get at the underlying exception where there is one, so they can decide whether to retry, ask the user or give up. The existing flag and messages must stay as they are.

The constructor of UserAPIResponseBase does all the work of judging a reply, and it knows quite precisely where things go wrong. What it passes on is much poorer. Every failing route sets IsErrorResponse to true and puts a sentence into ErrorReason, and after that the routes look alike to a caller. The only way to separate them is to compare Japanese message text, which breaks as soon as somebody rewords a sentence.

Even comparing text does not work in every case. A read that throws is swallowed by a bare catch that sets ResponseText to an empty string. The branch for empty text then reports the same reason as for a reply that really has no body. A connection dropped halfway and a server that sends nothing are different events, and the first is the one where another try makes sense.

The second blurred spot is the catch around parsing and binding. It covers the parse, the subclass's BindResponseBody and BindErrorResponseBody together, and it gives all three the malformed JSON message. So a reply with perfectly good JSON that lacks something a subclass expects is described as bad JSON. A reply that CheckErrorResponse has recognised as an error, but whose details cannot be bound, is described that way too.

I want a value that names the point of failure, and an enum fits that better than several booleans, because exactly one of the situations applies to a given reply. UserAPIErrorKind has None as its zero value, so an instance made through the parameterless constructor starts out as None without further code. The other members follow the routes that the constructor really has: no response object, failed read, empty body, malformed JSON, unexpected content, an unreadable server error and a server error.

I keep the last two apart on purpose. With ServerError a caller can rely on ErrorCategory, ErrorReason, ErrorResource and ErrorRequestId being what the server sent, since that kind is set only after BindErrorResponseBody has returned. If the binder throws, ErrorReason is overwritten with the malformed JSON message, so the same kind would promise too much. UnreadableServerError still says that the server refused, which matters to someone deciding about a retry.

To know which step threw, I could split the one try into three, each with its own catch. That would repeat the logging, the flag and the message three times for the sake of one differing value. A local variable, failureKind, is lighter: it starts as MalformedJson, moves to UnexpectedContent just before BindResponseBody and to UnreadableServerError just before BindErrorResponseBody. The single catch copies it into ErrorKind. Sorting by exception type instead would be unreliable, because a subclass binder can throw nearly anything.

Take a body of [] as a first example. The text has length 2, so it goes to the parser, which throws because an array is not a single JSON object. Today the caller gets IsErrorResponse true and the reason レスポンスのJSON形式が不正です。 With the new lines the caller gets those same two values, plus MalformedJson in ErrorKind and the parser's exception in ErrorException.

Now take a body of {} going to a subclass whose binder insists on some key and throws when it is absent. CheckErrorResponse finds no error, so BindResponseBody runs and fails. Today the result cannot be told from the [] case. Under the new lines failureKind has already moved on, so ErrorKind is UnexpectedContent, while the flag and the reason are the same as before. That points a developer at the binder or at a changed reply, not at the transport.

The failed read needs some care with order. The catch records ReadFailure and the exception, and then the text is empty, so control still reaches the empty-body branch. If that branch set EmptyBody without looking, it would wipe out the better answer. It therefore sets EmptyBody only while ErrorKind is still None. The message stays レスポンスのJSON本体が空です。 in both cases, because existing users may show or log it, and the kind now carries the distinction.

Both places that read the body have such a catch, and both need the same treatment; otherwise the answer would depend on which route the reply took. Changing the bare catch to catch (Exception ex) is the only way to keep hold of the exception, and it does not narrow in practice what is caught on current runtimes. I do not add logging there, because keeping the exception on the object is what callers need.

ErrorException is useful beyond the kind. For ReadFailure it lets a caller see whether a timeout or corrupt data lies behind the failure. It is null for NoResponse, EmptyBody and ServerError, since nothing is thrown on those routes. I say so in the comment on the property so that nobody reads it without checking.

For the setters I choose protected and not public. The kind is a finding about how the reply was handled, and outside code has no reason to rewrite it. Subclasses such as DeleteKeysResponse and GetKeysResponse override BindResponseBody, though, and one that decides for itself that a reply is bad should be able to record a kind. The header comment says that the error fields are publicly settable, so it needs a sentence about these two being different.

One limit deserves to be written down. IsErrorResponse can still be set from elsewhere, so an object can be flagged as an error while ErrorKind is None. I do not tie the two together, because that would change what the existing flag does. The comment on ErrorKind states that None alone is no proof of success and that IsErrorResponse remains the thing to check first. Subclasses need no change to compile, since nothing abstract is added and no signature moves.

Tests should pin down one reply per kind with a small subclass whose binder can be told to throw. The cases most worth having are a stream that throws while being read, which must give ReadFailure and not EmptyBody, and an error reply with missing details, which must give UnreadableServerError. Each case should also assert the current IsErrorResponse and ErrorReason values, and a good reply should leave ErrorKind at None and ErrorException at null.

@@ -4,7 +4,9 @@
  * either to the subclass BindResponseBody or to BindErrorResponseBody. Unlike the XML base, an
  * empty JSON body counts as an error, and parse or bind failures are logged together with the
  * exception. The error fields are public settable properties, so callers and subclasses can change
- * them after construction.
+ * them after construction. ErrorKind and ErrorException are the exception: they record at which
+ * point the handling of the reply failed and what was thrown there, and only this class and its
+ * subclasses can set them.
  */
 using System;
 using System.IO;
@@ -16,6 +18,54 @@
 
 namespace RensaRex
 {
+    /// <summary>
+    /// Tells at which point the handling of a user management API reply failed.
+    /// </summary>
+    public enum UserAPIErrorKind
+    {
+        /// <summary>
+        /// No failure was recorded. A reply that is not JSON is left unread and keeps this value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There was no HTTP response object to read from.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// Reading or decompressing the body threw an exception.
+        /// </summary>
+        ReadFailure,
+
+        /// <summary>
+        /// The body was read without trouble but holds no text.
+        /// </summary>
+        EmptyBody,
+
+        /// <summary>
+        /// The body is not a single, well-formed JSON object.
+        /// </summary>
+        MalformedJson,
+
+        /// <summary>
+        /// The body is a JSON object, but the response class could not bind its contents.
+        /// </summary>
+        UnexpectedContent,
+
+        /// <summary>
+        /// The server reported an error, but its details could not be read. ErrorReason does not
+        /// come from the server in this case.
+        /// </summary>
+        UnreadableServerError,
+
+        /// <summary>
+        /// The server reported an error, and the category, reason, resource and request ID are
+        /// the ones it sent.
+        /// </summary>
+        ServerError
+    }
+
     public abstract class UserAPIResponseBase : ResponseBase
     {
         protected HttpWebResponse response;
@@ -55,6 +105,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The point at which handling the reply failed. IsErrorResponse can be set separately, so
+        /// None alone does not prove success; check IsErrorResponse first.
+        /// </summary>
+        public UserAPIErrorKind ErrorKind
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The exception behind ErrorKind. It is null when nothing was thrown, as for NoResponse,
+        /// EmptyBody and ServerError.
+        /// </summary>
+        public Exception ErrorException
+        {
+            get;
+            protected set;
         }
 
         public string ResponseText
@@ -153,6 +223,7 @@
             if (response == null)
             {
                 IsErrorResponse = true;
+                ErrorKind = UserAPIErrorKind.NoResponse;
                 this.ErrorReason = "NullのHTTPレスポンスが渡されました。";
 
                 Dordetia.Common.Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), "\t" + this.ErrorReason);
@@ -177,8 +248,11 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        ErrorKind = UserAPIErrorKind.ReadFailure;
+                        ErrorException = ex;
+
                         // A failed read leaves the text empty, and the empty-body branch below
                         // then reports it as an error.
                         ResponseText = String.Empty;
@@ -193,14 +267,21 @@
                             ResponseText = sr.ReadToEnd();
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        ErrorKind = UserAPIErrorKind.ReadFailure;
+                        ErrorException = ex;
+
                         ResponseText = String.Empty;
                     }
                 }
 
                 if (ResponseText.Length > 0)
                 {
+                    // The kind to record if the step under way throws. It is moved on before each
+                    // step, so that the shared catch below can tell them apart.
+                    UserAPIErrorKind failureKind = UserAPIErrorKind.MalformedJson;
+
                     try
                     {
                         // JObject.Parse throws for text that is not a single JSON object, such as
@@ -209,12 +290,18 @@
 
                         if (!CheckErrorResponse(json))
                         {
+                            failureKind = UserAPIErrorKind.UnexpectedContent;
                             BindResponseBody(this.response, json);
                         }
                         else
                         {
                             IsErrorResponse = true;
+
+                            // ServerError promises that the details come from the server, so it is
+                            // set only once they have all been bound.
+                            failureKind = UserAPIErrorKind.UnreadableServerError;
                             BindErrorResponseBody(json);
+                            ErrorKind = UserAPIErrorKind.ServerError;
                         }
                     }
                     catch (Exception ex)
@@ -225,12 +312,22 @@
 						Dordetia.Common.Log.WriteException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
 
                         IsErrorResponse = true;
+                        ErrorKind = failureKind;
+                        ErrorException = ex;
                         this.ErrorReason = "レスポンスのJSON形式が不正です。";
                     }
                 }
                 else
                 {
                     IsErrorResponse = true;
+
+                    // A failed read also ends here and has already recorded its own kind, which
+                    // must not be replaced.
+                    if (ErrorKind == UserAPIErrorKind.None)
+                    {
+                        ErrorKind = UserAPIErrorKind.EmptyBody;
+                    }
+
                     this.ErrorReason = "レスポンスのJSON本体が空です。";
 
                     Dordetia.Common.Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), "\t" + this.ErrorReason);
